The list of recently used HANA servers treats a name with stray white space around it as a different server. If someone types or pastes "hana01 " when "hana01" is already remembered, none of the saved connection settings are found. Connecting then adds a second, near-identical entry that takes one of the eight places. Such spellings should count as the same server when settings are looked up, when a server is recorded and when the list is offered. Lists already saved with such duplicates should show each server once, with its latest settings. The saved format must stay as it is.

The class remembers up to eight servers and identifies each one by its name. Every getter walks mostRecentlyUsed.Value and compares x.Server with the given string using StringComparison.OrdinalIgnoreCase. AddUsed uses the same comparison to drop the older entry before it puts the new one in front. Case is therefore forgiven, but nothing else is. A single trailing space makes two names unequal, and the rest of the behaviour follows from that.

The names come from a person. The connection dialog passes the text of its server combo box straight to GetAuthenticationModeOnServer, GetTypeOfConnectionData and GetLanguage, and it fills that combo box from MostRecentServers. A name pasted from a mail or a document easily brings a space or a tab along. White space around a server name carries no meaning, so it should not decide whether the remembered settings are found.

Take a list with one entry, "hana01", whose UseSsl is true. Today GetUseSsl("hana01 ") compares "hana01" with "hana01 ", finds no match and returns null, which reads as a server that has never been used. With names trimmed on both sides the same call finds the entry and returns true. GetUseSsl("hana02") still returns null, because only the surrounding white space is ignored and the names themselves still differ.

Recording has the matching fault. With the same list, AddUsed called with "HANA01 " leaves two entries today, "HANA01 " followed by "hana01", and the combo box then offers what looks like the same server twice. I want that call to leave one entry, "HANA01", holding the settings just passed. Storing the trimmed name also means the stray space is not handed back to the dialog the next time the list is offered.

The duplicates also cost room. AddUsed keeps only MaxItemCount entries, and each extra spelling uses one of those places, so a server that is really in use can fall off the end because of a typing slip. Comparing trimmed names fixes this for new entries, but lists that already contain such pairs need attention too, since they are saved and will be read back.

For those saved lists I treat the first of several matching entries as the valid one. AddUsed always places the current server in front, so the first entry is the one used last and its settings are the freshest. A DistinctEntries helper groups the list by trimmed name with StringComparer.OrdinalIgnoreCase and takes the first entry of each group. GroupBy yields its groups in the order in which their keys first appear, so the most recent first order survives. Distinct would be shorter, but its documentation does not promise any order.

I considered rewriting the saved list once, on first read, so that later code could rely on clean names. That would make a getter write a preference, which is a surprising side effect, and the constructor is no better a place for it. Merging on read leaves the saved data alone until the next AddUsed, which writes the list anyway. Entries for other servers keep their stored spelling at that point, and that is harmless because MostRecentServers trims each name it returns.

Trimming in the dialog instead would be the smaller step, but it would have to be repeated for each lookup and for the call to AddUsed, and it would do nothing for duplicates already saved. What counts as the same server is a question for the class that owns the list. Every caller then gets the same answer without having to prepare the text first.

The comparison is currently written out once in each of the six getters and once more, negated, in AddUsed. Changing the rule in seven places invites one of them to drift, so I put it in a single IsSameServer method and give the getters a shared FindEntry. The three bool getters then shrink to one expression each. FindEntry(server)?.UseSsl has type bool?, so a missing entry still gives null and a stored false still gives false, and callers can go on telling the two apart.

The getters for the authentication mode and the type of connection data keep their explicit null check, because FromTypeName should run only when there is an entry to read from. GetLanguage keeps its null-conditional return, along with the comment saying that null has two possible meanings there. In all three only the way the match is found changes.

Null needs some care. A getter called with null today finds nothing, because Equals with a null argument is false, and it must still return null. NormalizeServer therefore uses server?.Trim(), which passes null through, and IsSameServer calls Equals on the stored name with the possibly null argument. Calling it on the stored side also means that an entry whose stored name is null fails in a lookup just as it does now, so I neither hide nor introduce anything there.

A name made only of white space becomes the empty name. An empty name is already accepted as an entry today, so I add no rule to reject it; the one difference is that several blank spellings now share a single entry. White space inside a name is left alone, since Trim touches only the ends. The properties of RecentServer do not change, so saved lists load as before, and the parameters of AddUsed and the return types stay the same for callers.

Tests should pin down that each getter finds "hana01" when given " HANA01 " and returns null for an unknown name, with a stored false still distinct from a missing entry. AddUsed with a padded name should leave one entry, in front, under the trimmed name and with the new settings. A saved list of "a", "b" and "a " should be offered as "a", "b" and give the settings of the first entry. A full list that contains such a pair should lose the duplicate, not the server at the end, when a new server is added.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of up to eight recently used HANA servers, each with the connection settings last
  * used for it, stored as a preference with server persistence scope and single-user usage. AddUsed
- * moves the given server to the front, and each getter finds a server by name, ignoring case.
+ * moves the given server to the front, and each getter finds a server by name. Names that differ
+ * only in case or in the white space around them mean the same server. If the saved list holds
+ * several entries for one server, the one used last counts.
  * Every getter except GetLanguage returns null when the server has no entry, so callers can tell a
  * server with no entry from a stored false.
  */
@@ -42,7 +44,8 @@
 
 		public IList<string> MostRecentServers
 		{
-			get { return mostRecentlyUsed.Value.Select(x => x.Server).ToList(); }
+			// A saved entry can still carry white space around its name, so names are trimmed here too.
+			get { return DistinctEntries().Select(x => NormalizeServer(x.Server)).ToList(); }
 		}
 
 
@@ -53,14 +56,23 @@
 
 		public void AddUsed(string server, string authenticationMode, string typeOfConnectionData, bool useSsl, bool includeSystemSchemas, bool useDisplayName, string language)
 		{
-			IEnumerable<RecentServer> servers = mostRecentlyUsed.Value;
-			RecentServer currentServer = new RecentServer{ Server= server, AuthenticationMode = authenticationMode, TypeOfConnectionData = typeOfConnectionData, UseSsl = useSsl, IncludeSystemSchemas = includeSystemSchemas, UseDisplayName = useDisplayName, LanguageCode= language};
-			// This drops any earlier entry for the same name, so "HOST" replaces "host" instead of
-			// adding a second entry.
-			IEnumerable<RecentServer> otherServers = servers.Where(x => !x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+			RecentServer currentServer = new RecentServer
+			{
+				Server = NormalizeServer(server),
+				AuthenticationMode = authenticationMode,
+				TypeOfConnectionData = typeOfConnectionData,
+				UseSsl = useSsl,
+				IncludeSystemSchemas = includeSystemSchemas,
+				UseDisplayName = useDisplayName,
+				LanguageCode = language
+			};
+			// This drops any earlier entry for the same server, so "HOST " replaces "host" instead
+			// of adding a second entry. Duplicates of other servers in the saved list go as well, so
+			// they do not take up places.
+			IEnumerable<RecentServer> otherServers = DistinctEntries().Where(x => !IsSameServer(x, server));
 			// Example: with [A, B, C], calling AddUsed("b") yields [b, A, C], with the settings
 			// just passed.
-			servers = new RecentServer[] { currentServer }.Concat(otherServers);
+			IEnumerable<RecentServer> servers = new RecentServer[] { currentServer }.Concat(otherServers);
 			// ToList runs the deferred query over the old list before Value is replaced with the
 			// new list.
 			mostRecentlyUsed.Value = servers.Take(MaxItemCount).ToList();
@@ -68,7 +80,7 @@
 
 		public HanaAuthenticationType GetAuthenticationModeOnServer(string server)
 		{
-			var match = mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+			var match = FindEntry(server);
 			if (match == null)
 				return null;
 			// The stored authentication mode is a type name string, turned back into a
@@ -78,7 +90,7 @@
 
 		public HanaTypeOfConnectionData GetTypeOfConnectionData(string server)
 		{
-			var match = mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+			var match = FindEntry(server);
 			if (match == null)
 				return null;
 			return HanaTypeOfConnectionData.FromTypeName(match.TypeOfConnectionData);
@@ -86,35 +98,61 @@
 
 		public bool? GetUseSsl(string server)
 		{
-			var match = mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
-			if (match == null)
-				return null;
-			return match.UseSsl;
+			return FindEntry(server)?.UseSsl;
 		}
 
 		public bool? GetIncludeSystemSchemas(string server)
 		{
-			var match = mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
-			if (match == null)
-				return null;
-			return match.IncludeSystemSchemas;
+			return FindEntry(server)?.IncludeSystemSchemas;
 		}
 
 		public bool? GetUseDisplayName(string server)
 		{
-			var match = mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
-			if (match == null)
-				return null;
-			return match.UseDisplayName;
+			return FindEntry(server)?.UseDisplayName;
 		}
 
 		public string GetLanguage(string server)
 		{
-			var match = mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+			var match = FindEntry(server);
 			// Null here can mean either that the server has no entry or that its entry stored a
 			// null language.
 			return match?.LanguageCode;
 		}
+
+		/// <summary>
+		/// Returns the entry used last for the given server, or null when there is none.
+		/// </summary>
+		private RecentServer FindEntry(string server)
+		{
+			// The list is ordered from the most recent entry to the oldest, so the first match is
+			// the latest one.
+			return mostRecentlyUsed.Value.FirstOrDefault(x => IsSameServer(x, server));
+		}
+
+		/// <summary>
+		/// Returns the saved entries, most recent first, with only the latest entry for each server.
+		/// </summary>
+		private IEnumerable<RecentServer> DistinctEntries()
+		{
+			// GroupBy keeps the groups in the order in which their keys first appear.
+			return mostRecentlyUsed.Value
+				.GroupBy(x => NormalizeServer(x.Server), StringComparer.OrdinalIgnoreCase)
+				.Select(x => x.First());
+		}
+
+		private static bool IsSameServer(RecentServer entry, string server)
+		{
+			return NormalizeServer(entry.Server).Equals(NormalizeServer(server), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the white space around a typed or pasted server name. Null stays null.
+		/// </summary>
+		private static string NormalizeServer(string server)
+		{
+			return server?.Trim();
+		}
+
 		#region Serialization
 
 		[Serializable]
